The static constructor of `ContentHandler` repeats the same assignment sixteen times to map element names to `DataLossHandler.Instance`; only the number passed to `StringTable2.Lookup` differs. The few names with a handler of their own are hard to tell apart from this bulk, and a mistake in one repeated line is easy to miss. Please state the names that only need the data-loss handler once, as a plain group, and keep them separate from the names with dedicated handlers. Every name must still resolve to the same handler as today, and callers must notice no difference.

The static constructor creates the `handlers` dictionary and then fills it with one indexer assignment per element name. A few names get a handler of their own, such as `FormattingWarningReader`, `FormattingLossChecker` and `jiq`. After those come sixteen statements that all have the form `handlers[StringTable2.Lookup(...)] = DataLossHandler.Instance`. The only information in each of them is the integer, so the rest of the statement is copied sixteen times.

The cost is in reading and maintaining the table. To confirm that all sixteen names go to the same handler, I have to compare the right-hand side of every line. To add a name, I copy a whole statement, and a copy with the wrong handler would still compile. What I want to express is a set of name ids with one rule for all of them, so I put the ids in a private static array, `dataLossNameIds`, and let the constructor loop over it. The rule then stands in one statement, and the dedicated handlers remain as individual assignments just above the loop.

I considered a small registration helper that takes an id and a handler. It would shorten each statement, but there would still be sixteen calls that each name `DataLossHandler.Instance`, so the repetition would only change shape. Another option is to make the data-loss handler the fallback for any name missing from the table. That would be wrong, because the header comment describes a dispatch by name, and unlisted names would suddenly be treated as known content. An explicit list keeps the set of names closed. I also leave the dedicated handlers out of the array, since pairing each id with a handler would need a second structure for only a handful of entries.

Initialization order needs some care. A static field initializer runs before the body of the static constructor in the same class, so `dataLossNameIds` is already populated when the loop reads it, even though `handlers` itself is assigned inside the body. `DataLossHandler` derives from `ContentHandler`, so the static initialization of the two types is probably entangled. For that reason I keep reading `DataLossHandler.Instance` inside the static constructor, after the dedicated handlers are registered, exactly where it is read now. Moving that read into a field initializer would make it happen earlier, and I see no reason to take that risk in a cleanup.

Two ids show that the mapping is preserved. Today, -2076244932 is the first of the sixteen: its looked-up string is assigned `DataLossHandler.Instance` straight after the `jiq` entry. With the loop, it is the first array element, so the first pass performs the same assignment at the same point. Today, -2076297821 is the last assignment in the constructor, and with the loop it is handled by the sixteenth and last pass. The ids between them keep their order as well. The indexer overwrites an existing key, so if two ids ever yielded the same string, the later one would still win as it does now.

The ids fit in an `int`, and `StringTable2.Lookup` already receives them as integer literals, so passing an `int` loop variable works with the same method. I copy the numbers exactly as they stand and keep one per line, so that a later addition or removal touches a single line. The array stays referenced for the life of the type, but sixteen integers are not worth a workaround.

Nothing changes for other code. The array is private, and the importing code that calls `ContentHandler.TryHandle(context, collector)` keeps the same signature and the same table behind it. `DataLossHandler` needs no change either. The header comment says that many names share `DataLossHandler.Instance`; that remains true, but I make it point to `dataLossNameIds` so that a reader knows where those names are listed.

A test should pin down the mapping rather than the loop. For each of the sixteen ids, it should check that the string from `StringTable2.Lookup` is bound to `DataLossHandler.Instance`. It should also check that a name with a dedicated handler, such as the one for -2076983762, still reaches `jiq`, and that the number of entries is the same as before. That would catch an id dropped or mistyped on the way into the array, which is the only realistic mistake here.

@@ -1,8 +1,9 @@
 /*
  * Dispatches an element to a handler chosen by the element's local name. The static constructor
- * fills one name-to-handler table a single time for the type, and many names share the one
- * DataLossHandler.Instance. TryHandle reads the current element through d.eofa(), looks up its
- * name, runs the handler and passes any non-null record it returns to e.dhbq().cqgb.
+ * fills one name-to-handler table a single time for the type, and all names listed in
+ * dataLossNameIds share the one DataLossHandler.Instance. TryHandle reads the current element
+ * through d.eofa(), looks up its name, runs the handler and passes any non-null record it returns
+ * to e.dhbq().cqgb.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,29 @@
     /// Uses the default string comparer, so lookups are ordinal and case-sensitive.
     /// </summary>
     private static readonly Dictionary<string, ContentHandler> handlers;
+    /// <summary>
+    /// StringTable2 ids of the element names that are all handled by DataLossHandler.Instance.
+    /// </summary>
+    private static readonly int[] dataLossNameIds =
+    {
+        -2076244932,
+        -2076297894,
+        -2076297909,
+        -2076297920,
+        -2076297865,
+        -2076798499,
+        -2076297830,
+        -2076357793,
+        -2076936620,
+        -2076718242,
+        -2076297844,
+        -2076985917,
+        -2076297806,
+        -2076232502,
+        -2076248225,
+        -2076297821
+    };
+
     static ContentHandler()
     {
         handlers = new Dictionary<string, ContentHandler>();
@@ -20,22 +44,10 @@
         handlers[StringTable2.Lookup(-2076432664)] = new FormattingWarningReader();
         handlers[StringTable2.Lookup(-2076308030)] = new FormattingLossChecker();
         handlers[StringTable2.Lookup(-2076983762)] = new jiq();
-        handlers[StringTable2.Lookup(-2076244932)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297894)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297909)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297920)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297865)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076798499)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297830)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076357793)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076936620)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076718242)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297844)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076985917)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297806)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076232502)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076248225)] = DataLossHandler.Instance;
-        handlers[StringTable2.Lookup(-2076297821)] = DataLossHandler.Instance;
+        foreach (var nameId in dataLossNameIds)
+        {
+            handlers[StringTable2.Lookup(nameId)] = DataLossHandler.Instance;
+        }
     }
 
     protected ContentHandler()
